A song's bpmDetected flag can outlive the tempo it describes. When Bpm holds NaN or an infinity, Write leaves the bpm out, as it must, but still writes bpmDetected exactly as held. The saved entry, and the song Read rebuilds from it, then claims a detected tempo while carrying none. Read also accepts such a pairing from any saved entry without question.

The flag should only ever be true alongside a usable bpm, both in what is written and in what is read back. That keeps the round trip honest and keeps the library's own invariant intact.

The rest of the program treats BpmDetected as a statement about Bpm. After detection, the library sets `s.BpmDetected = s.Bpm.HasValue`, so the flag is true exactly when a value is present. It also decides whether to detect again with `!s.Bpm.HasValue || s.BpmDetected`. Everything downstream can therefore assume that a detected song has a tempo. This file is where that assumption can quietly break, because Write and Read handle the two fields independently.

In Write, the bpm goes through `Finite(Bpm)`, which turns NaN and infinities into null before `Json.WriteNumber` sees it. The very next line writes `BpmDetected` untouched. A song whose detector produced a non-finite tempo and set the flag is therefore saved as "no usable bpm, but detected". On the way back, Read fills `BpmDetected` from the required `bpmDetected` field and `Bpm` from `Json.OptDouble`, which returns null here. The rebuilt song has `Bpm == null` and `BpmDetected == true`. The library itself never produces that state.

Here is a concrete case. Take Bpm = NaN and BpmDetected = true. Today the bpm is passed to `Json.WriteNumber` as null (probably written as a JSON null), and `"bpmDetected": true` is written beside it. Reading that back yields Bpm = null and BpmDetected = true. With the change, the same song is written with `"bpmDetected": false` and read back as Bpm = null, BpmDetected = false. That is what the library would have set had it seen the missing value directly.

A healthy song is unaffected. With Bpm = 128.0 and BpmDetected = true, the finite value passes through, `BpmDetected && bpm.HasValue` is true, and the output is still a bpm of 128 beside `"bpmDetected": true`. A tag-supplied tempo with BpmDetected = false also writes false, as before. Only songs whose bpm is dropped see a different flag.

The fix belongs in both directions, not only in Write. Write is the place where the mismatch is created from in-memory data. But Read is the gate for anything already saved, and for any entry edited or produced outside this class. An entry such as one with `"bpmDetected": true` and no `bpm` key at all passes every required check today and comes through flagged. Clearing the flag in Read whenever `s.Bpm` has no value covers those entries too. The two sides then agree without either relying on the other.

In Write, I compute `Finite(Bpm)` once into a local and use it twice: once as the number to write and once in `BpmDetected && bpm.HasValue`. That keeps the decision about what counts as a usable bpm in one place. If the finiteness rule ever changes, the flag follows it automatically instead of drifting again.

I considered rejecting such entries in Read, by adding a condition to the `||` chain, instead of repairing them. That would throw away an otherwise valid cached song, with its size, mtime and analysis results, over a flag that carries no information without its value. The header promises that only a failed read of the twelve listed fields rejects an entry. Turning a harmless inconsistency into a rejection would change which entries survive, which is more than this problem calls for.

I also considered clearing the flag in memory whenever Bpm becomes non-finite. That would mean touching whoever assigns Bpm rather than the serialisation this file owns. It would also leave Read open to saved entries that already carry the mismatch. Handling it at the JSON boundary is where `Finite` already polices values, so the fix sits alongside the existing non-finite handling.

The repair in Read must run after `s.Bpm` is read, which places it among the optional fields. That is fine because those lines only run once all required fields, `bpmDetected` included, have been read successfully, so `s.BpmDetected` already holds the stored value. A `bpm` of the wrong JSON type probably comes back null from `OptDouble` too, and the flag is then cleared as well, which is the right outcome.

Callers notice only the narrow cases above. For re-detection, the library's check `!s.Bpm.HasValue || s.BpmDetected` is already true whenever Bpm is null, so songs in this state are still queued for detection exactly as today. What changes is that anything reading the flag as "has a detected tempo" no longer sees a false claim. `ToJson` goes through the same `Write`, so the snapshot output gets the corrected flag too.

Comments need to follow. The header describes how non-finite doubles are dropped before writing. It should now also say that the detected flag only stays true alongside a bpm. The Write summary already lists per-field quirks of the output, so it gains a sentence about bpmDetected. The field itself gets a short note stating the invariant, so nobody assigning it elsewhere is surprised that serialisation enforces it.

A test should pin down four things. First, a song with Bpm = NaN and BpmDetected = true survives `ToJson` and `Read` with BpmDetected false and Bpm null. Second, a song with Bpm = 128 and BpmDetected = true round-trips unchanged. Third, an entry with `"bpmDetected": true` and no bpm key reads back with the flag false rather than being rejected. Fourth, an entry with a tag-style bpm and `"bpmDetected": false` keeps both values as stored.

@@ -4,6 +4,8 @@
  * camelCase property names, so a written song can be read back. Read rejects the entry if any of
  * twelve listed fields fails to read, and the remaining fields are optional. Before writing,
  * non-finite doubles are dropped or replaced, because Utf8JsonWriter refuses NaN and infinities.
+ * The bpmDetected flag is only ever true alongside a bpm, both when writing and when reading, so
+ * a dropped or missing bpm never leaves a song marked as detected.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +24,9 @@
     public string Artist = "";
     public string Genre = "";
     public double? Bpm;
+    /// <summary>
+    /// Set together with Bpm; Write and Read keep it false whenever Bpm has no value.
+    /// </summary>
     public bool BpmDetected;
     public double Length;
     public string Folder = "";
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Writes one JSON object whose keys match the names Read looks up. A missing dev or ino is
-    /// left out entirely, while a missing lossless is written as an explicit null.
+    /// left out entirely, while a missing lossless is written as an explicit null. bpmDetected is
+    /// written as false whenever no finite bpm is written with it.
     /// </summary>
     public void Write(Utf8JsonWriter w)
     {
@@ -60,8 +66,11 @@
         w.WriteString("title", Title);
         w.WriteString("artist", Artist);
         w.WriteString("genre", Genre);
-        Json.WriteNumber(w, "bpm", Finite(Bpm));
-        w.WriteBoolean("bpmDetected", BpmDetected);
+        // A bpm that isn't finite is dropped, and the detected flag goes with it, so the entry
+        // never claims a detected tempo that it doesn't carry.
+        double? bpm = Finite(Bpm);
+        Json.WriteNumber(w, "bpm", bpm);
+        w.WriteBoolean("bpmDetected", BpmDetected && bpm.HasValue);
         // Length and Mtime cannot be null, so a NaN or an infinity here becomes 0 instead of being
         // left out.
         w.WriteNumber("length", double.IsFinite(Length) ? Length : 0);
@@ -116,6 +125,9 @@
         // These fields are read only after every required field has passed, and each may come back
         // null.
         s.Bpm = Json.OptDouble(e, "bpm");
+        // A bpmDetected flag without a bpm to back it describes nothing, so it is cleared here
+        // rather than passed on; the entry itself is still kept.
+        if (!s.Bpm.HasValue) s.BpmDetected = false;
         s.Loud = Json.OptDouble(e, "loud");
         s.Noise = Json.OptDouble(e, "noise");
         s.Beat = Json.OptDouble(e, "beat");
